The tests for the end of an online MrJack game say little about who sees what. The test that goes through every kind of end only plays a detective who is told the detectives won, even for ends that belong to Jack, and it reads the text without checking whether the win or the lose background is behind it. Jack losing is never tried. Please cover each kind of end for both sides, with the winner that end really implies, checking background and text together. All existing checks must stay, and sending an end should be less laborious to write.

The loop that goes through the ends delivers a game_end for each entry of its dictionary, always with winner 1 and a stand_7 of 3, and then compares the end text. That pins the mapping from overtype to text, but nothing else. The background is reached through GetChild(0) and its name is never looked at, so the test passes equally well if the win and lose backgrounds are swapped.

The constant winner is the second weakness. For overtype 0 the expected text says that Jack escaped and won, yet the message names the detectives as winners. As a check of the text table that is acceptable, but it is not a combination a real game should produce, and it hides the question a player cares about: having played this side, am I shown a win or a loss?

The other places that send an end each answer that question for one combination. A detective loses after a wrong accusation with overtype 2, a detective loses by overtype 5, Jack wins with overtype 0, and a detective wins by overtype 5 while the setup is still queued. Nobody plays a Jack who loses. If the client showed Jack a win whatever the winner, that side could be wrong without any of these checks noticing.

I want a theory with one row per side and end. Overtypes 0, 2 and 3 go with winner 0, and overtype 1 goes with winner 1, which is what their texts say. Overtype 5 is the give-up and can go either way, so it gets both winners for both sides. That makes twelve rows. Each row carries the side, the winner, the overtype and the expected text, and the expected background follows from the first two: the local player has won exactly when being Jack agrees with winner being 0.

I could instead add the background check to the existing loop, but its messages pair winner 1 with ends that Jack wins, so I would be fixing an expectation for contradictory input. Correcting the winner inside the loop would remove the combinations it sends today. I prefer to leave its inputs and its assertions alone and put the consistent pairs beside it. A theory also starts a fresh match for every row, so no panel from an earlier end can be mistaken for the current one, and a failing row names its side and end directly.

Two rows show the difference. Take Jack with winner 1 and overtype 1. Today the loop sends that winner and overtype only to a detective, and it accepts the arrest text on any background. In the new case the local player is Jack, winner is not 0, so won is false, and the first child must be bg_game_lose(Clone) carrying the arrest text. Take a detective with winner 0 and overtype 0: today the loop sends overtype 0 with winner 1, while the new row sends winner 0 and expects the lose background with the escape text.

The message itself is a long escaped string, and writing it out in one more place would be the seventh near copy in these tests. A small helper that takes the user, the winner, the overtype and an optional standing makes the meaningful values readable. The standing has to be optional rather than default to zero, because two of the present messages have no stand_7 at all, and a zero would be a different message. With a value of -3 the helper appends stand_7 after overtype, and without one it closes the object right there, so the five places that switch to it deliver the same text as before.

I keep waiting out of the helper. The delays after an end differ on purpose: half a second in the timer test, where the point is that the end does not wait for the queue, one second in most places and two after the give-up. An end that needs further awards in its body can still be delivered directly, so I see no reason to give the helper more parameters now.

The userid in the message needs a choice too. The losing ends here carry 7 and the loop's wins carry 8, so I follow that pattern and send the loser's id, which for a give-up is naturally the one who gave up. The standing follows the result as well, 3 for a win and -3 for a loss. I also repeat the check that no engine error has a MrJack stack trace, since an end panel for a losing Jack is new ground for these tests.

What still has to be confirmed by running it is the client's behaviour for the rows nobody plays today, chiefly Jack's losses. I expect the texts of overtypes 0 to 3 to be the same for both sides, because they speak of Jack and the detectives by name, and only the give-up to be worded for the viewer. If a row disagrees, that is probably a client fault to look into, not a reason to soften the row. The header comment lists what the file covers, so it should mention the backgrounds too.

@@ -1,6 +1,6 @@
 // MrJack — the online game: sides dealt, Jack's identity drawn, the rounds' cards, the result.
 // On the scene's plain board, moves along the shown route, a skill, the other side's move,
-// each end's text, and two turns against the computer.
+// each end's text, its win or lose background for either side, and two turns against the computer.
 // The settings button's give-up, refused on day 1, confirmed and sent after it.
 // The detective's accusation, Jack's exit after day 1, the suspect panel at the day's reveal.
 using System.Collections.Generic;
@@ -80,6 +80,17 @@
             // route_form 1 asks for the route in the detective's form, as the summary above says.
             GameServer.Deliver(Act("{\"action\":\"search_route\",\"userid\":\"" + user + "\",\"move_chess\":" + piece + ",\"route_form\":1,\"chess_kind\":\"person\"}"));
             s.Do("wait 1");
+        }
+
+        /// <summary>
+        /// The server's end of the game: winner 0 is Jack's side and 1 the detectives'. The standing
+        /// is the one userid 7 gains or loses; without it the message has no stand_7. The caller
+        /// waits for the panel itself, as the tests differ in how long they allow.
+        /// </summary>
+        static void End(string user, int winner, int overtype, int? stand = null)
+        {
+            string standing = stand.HasValue ? ",\"stand_7\":" + stand.Value : "";
+            GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"" + user + "\",\"winner\":" + winner + ",\"overtype\":" + overtype + standing + "}"));
         }
 
         static void Move(Session s, string user, int piece, int cell, string kind)
@@ -121,7 +132,7 @@
             // Landing on the suspect makes the client send catch_jack for piece 5.
             Assert.Contains("\\\"action\\\":\\\"catch_jack\\\",\\\"target_chess\\\":5", GameServer.TakeSent().Single());
             // Jack is Miss Stealthy: the server answers a wrong accusation.
-            GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"7\",\"winner\":0,\"overtype\":2,\"stand_7\":-3}"));
+            End("7", 0, 2, -3);
             s.Do("wait 1");
             Assert.Equal("未能抓到真正的杰克，杰克胜利！", Play.Text(Panel + "/PanelPopupWindow/UIEndGamePanel/bg_game_lose(Clone)/EndText(Clone)"));
             s.Do("click " + Panel + "/PanelPopupWindow/UIEndGamePanel/BtnRoot/ZLBHBtn");
@@ -190,10 +201,41 @@
             {
                 // Every end is sent with winner 1 and stand_7 3. The panel's first child is the
                 // cloned background that holds the end text.
-                GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"8\",\"winner\":1,\"overtype\":" + end.Key + ",\"stand_7\":3}"));
+                End("8", 1, end.Key, 3);
                 s.Do("wait 1");
                 Assert.Equal(end.Value, Session.Find(Panel + "/PanelPopupWindow/UIEndGamePanel").transform.GetChild(0).Find("EndText(Clone)").GetComponent<Text>().text);
             }
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("MrJack"));
+        }
+
+        /// <summary>
+        /// Each end as either side sees it, sent with the winner it implies. The side that won gets
+        /// the win background and the other the lose one; only a give-up (overtype 5) is worded
+        /// for the viewer.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, 0, "杰克成功逃走，杰克胜利！")]
+        [InlineData(false, 0, 0, "杰克成功逃走，杰克胜利！")]
+        [InlineData(true, 1, 1, "杰克被成功逮捕，警探胜利！")]
+        [InlineData(false, 1, 1, "杰克被成功逮捕，警探胜利！")]
+        [InlineData(true, 0, 2, "未能抓到真正的杰克，杰克胜利！")]
+        [InlineData(false, 0, 2, "未能抓到真正的杰克，杰克胜利！")]
+        [InlineData(true, 0, 3, "未能抓到真正的杰克，杰克胜利！")]
+        [InlineData(false, 0, 3, "未能抓到真正的杰克，杰克胜利！")]
+        [InlineData(true, 0, 5, "对手认输，游戏胜利！")]
+        [InlineData(true, 1, 5, "游戏失败！")]
+        [InlineData(false, 1, 5, "对手认输，游戏胜利！")]
+        [InlineData(false, 0, 5, "游戏失败！")]
+        public void EachEndShowsEitherSideItsBackgroundAndText(bool annIsJack, int winner, int overtype, string text)
+        {
+            var s = Dealt(annIsJack);
+            bool won = annIsJack == (winner == 0);
+            // The message carries the loser's userid, as a give-up does.
+            End(won ? "8" : "7", winner, overtype, won ? 3 : -3);
+            s.Do("wait 1");
+            var background = Session.Find(Panel + "/PanelPopupWindow/UIEndGamePanel").transform.GetChild(0);
+            Assert.Equal(won ? "bg_game_win(Clone)" : "bg_game_lose(Clone)", background.name);
+            Assert.Equal(text, background.Find("EndText(Clone)").GetComponent<Text>().text);
             Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("MrJack"));
         }
 
@@ -286,7 +328,7 @@
             Assert.Equal(At("map/4"), At("chess/John_Smith"));
             // winner 0 is Jack's side and 1 the detectives', as these tests pair them. So this end
             // is Ann's win.
-            GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"7\",\"winner\":0,\"overtype\":0}"));
+            End("7", 0, 0);
             s.Do("wait 1");
             Assert.Equal("杰克成功逃走，杰克胜利！", Play.Text(Panel + "/PanelPopupWindow/UIEndGamePanel/bg_game_win(Clone)/EndText(Clone)"));
             s.Do("wait 1", "tap " + Panel + "/PanelPopupWindow/UIEndGamePanel MrJack_UIEndGamePanel.OnClick_Confirm", "wait 2");
@@ -317,7 +359,7 @@
             s.Do("click " + Panel + "/PanelPopupWindow/UIConfirmWindowPanel/_confirmBtn", "wait 1");
             Assert.Contains("\\\"action\\\":\\\"player_give_up\\\"", GameServer.TakeSent().Single());
             // Ann is a detective, so winner 0 with overtype 5 is her loss.
-            GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"7\",\"winner\":0,\"overtype\":5}"));
+            End("7", 0, 5);
             s.Do("wait 2");
             Assert.Equal("游戏失败！", Play.Text(Panel + "/PanelPopupWindow/UIEndGamePanel/bg_game_lose(Clone)/EndText(Clone)"));
         }
@@ -347,7 +389,7 @@
             Assert.Equal("28", Play.Text(Panel + "/PanelBottom/UIGamePanel/Right_bar/Timerbg/Timer/Text"));
             GameServer.Deliver(Act("{\"action\":\"allocation_role\",\"userid\":\"8\",\"jack_cards\":\"1,2,3,4,5,6,7,8\"}"));
             // The end arrives right behind the side deal, without the deal's usual waits.
-            GameServer.Deliver(Act("{\"action\":\"game_end\",\"userid\":\"8\",\"winner\":1,\"overtype\":5,\"stand_7\":4}"));
+            End("8", 1, 5, 4);
             s.Do("wait 0.5");
             // userid 8 was made Jack, so Ann's side is the detectives.
             Assert.Equal(RoleKind.Detective, MrJack_GameDefaultManager.Instance._roleKind);
